Mapping rules whose JSON uses camelCase names cannot be read properly into transformers. The transformer class is chosen by exact property names, while Json.NET fills the properties of the created object without regard to case. A rule with "tenantId" therefore fails to load, and a rule with "TenantId" but "formula" silently becomes a text transformer.

Choosing the transformer and reading the tenant id should accept property names in any letter case. An exactly spelled name should win if both spellings are present. JSON with today's exact names must keep giving the same transformer, including the present precedence between kinds and the treatment of null values.

The converter works in two steps. ReadJson calls Create to get an instance, and then hands the same JSON object to serializer.Populate so that its properties are filled. Both steps look at property names, and they only cooperate well if they agree on what counts as a match. At the moment they do not agree.

In Create, the names are looked up with the JObject indexer: jsonObject["Formula"], jsonObject["TrueValue"], jsonObject["IgnoreTime"], jsonObject["EnumConversionMap"] and jsonObject["TenantId"]. That indexer compares names exactly. Populate goes through the Json.NET contract of the target type, which tries the exact name first and then falls back to a comparison that ignores case. So a camelCase document is good enough for the second step, but not for the first one, and the first one decides which class the second one fills.

Two inputs show the consequences. With {"tenantId": 7, "formula": "a+b"}, all four marker lookups give null, and then the lookup of "TenantId" gives null as well. Casting that null token to long throws, so the rule cannot be loaded at all. This is unpleasant, but at least it is noticed.

The second input is worse. With {"TenantId": 7, "formula": "a+b"}, the tenant id is read as 7, formula is null because the spelling differs, and the chain falls through to new TextTransformer(7). Populate then looks for a member matching "formula" on a text transformer, where there is probably none, and by default Json.NET skips members it does not know. The caller gets a valid object of the wrong kind, and nothing reports the lost formula.

The remedy is to make the lookups in Create follow the rule that Populate already follows. JObject.GetValue has an overload that takes a StringComparison. It searches for the exact name first and uses the comparison only when there is no exact match. With OrdinalIgnoreCase, this is the behaviour I want, and it does not depend on the culture of the machine. The exact-first order also protects existing documents: whatever is found under the exact name today is still what is found.

I put this lookup into the base class as a protected static GetPropertyValue, because the mismatch between Create and Populate belongs to the two-step design and not to transformers alone. ValidatorJsonConvertor derives from the same base and overrides Create with the same signature, so that signature has to stay as it is. The new helper changes nothing for that class until it calls the helper itself. Whether its own lookups have the same weakness still has to be checked, and that is a separate piece of work.

The other obvious place for a remedy is ReadJson, which could rename the properties of the loaded object before calling Create. I decide against that. The base class does not know which names matter to a subclass, and rewriting the object would also change what Populate receives. Another possibility is to ask the serializer's contract resolver for the configured names, which would cover snake_case too. However, Create receives no serializer, so this would need a wider contract between the base and its subclasses, and matching without regard to case is enough to bring both steps into line for camelCase.

Inside the transformer converter, I also replace the if/else chain with a small table. Today each marker property appears once as a lookup and again as a branch further down, so the name and the class it leads to are connected only through a local variable. In the table, a TransformerRule holds the property name, the test that says whether the property is set, and the function that builds the transformer. A single loop does every marker lookup through GetPropertyValue, so no kind can be left behind with exact matching, and a further kind would need one entry.

The order of the entries carries the precedence, so it must be Formula, TrueValue, IgnoreTime, EnumConversionMap, with text as the fallback when no rule matches. For {"TenantId": 7, "Formula": "a+b", "IgnoreTime": true}, the present chain returns a NumberTransformer with tenant id 7. The loop selects the first entry, ignores the later match on IgnoreTime, and builds the same class with the same id.

The null handling differs between the markers, and I keep that difference. For Formula, TrueValue and IgnoreTime, the casts to string and bool? give null both for a missing property and for a JSON null, so neither selects the kind. EnumConversionMap is tested as a raw token, so a property that is present with a JSON null still selects EnumTransformer. Making this uniform is tempting, but it would turn {"TenantId": 7, "EnumConversionMap": null} from an EnumTransformer into a TextTransformer, and saved rules may contain exactly that.

There is a subtle point about evaluation. The present code performs all the casts before it looks at any result, so a document with a Formula and an IgnoreTime of "abc" fails on the bool? cast, although Formula would win. A loop that stops at the first match would quietly accept that document. I therefore let the loop run through all rules and only remember the first match. TenantId is still read after the marker tests, so the order in which bad values are met also stays the same.

The wider matching has some effects on inputs that load today. A document with "TenantId" and a differently cased marker now gets the transformer that the marker stands for instead of a text transformer, which is the purpose of the change. By the same logic, "ignoretime": "abc" is no longer overlooked and fails on the cast, just as "IgnoreTime": "abc" already does. If both "Formula" and "formula" are present, the exactly spelled one decides. With a null under "Formula" and text under "formula", the Formula rule therefore does not match, as today.

FieldMap refers to TransformerJsonConvertor through a JsonConverter attribute, so the class keeps its name and its implicit parameterless constructor. The rule table is a static readonly array whose entries are never modified after construction, so the converter instances gain no state of their own. Nothing about writing changes, so documents are produced with the same names as before.

A test should read each of the four markers in exact and in camelCase spelling and check the resulting class and its tenant id, with a case without any marker giving a TextTransformer. For the number case, it should also check that Formula holds "a+b" after reading {"tenantId": 7, "formula": "a+b"}, because this shows that both steps agree. Further cases should pin down the precedence of Formula over IgnoreTime, the null EnumConversionMap, the exact spelling winning over another one, the failure on an unreadable IgnoreTime next to a Formula, and the failure when no spelling of TenantId is present.

@@ -3,7 +3,8 @@
  * JSON and then fills its settable properties, plus a subclass that picks the transformer class
  * for a mapping rule. ReadJson loads the JSON object, passes it to the abstract Create, and
  * populates the returned instance from a new reader over the same object. CanWrite is false, so
- * the serializer writes the value itself without adding any type data.
+ * the serializer writes the value itself without adding any type data. The transformer subclass
+ * finds JSON properties without regard to the case of their names, just as Populate does.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
 namespace Obrobex.MoneyWare.Core.DTE
 {
     /// <summary>
-    /// Base Json converter that creates the target object from the JSON content
+    /// Base Json converter that creates the target object from the JSON content.
+    /// Subclasses can use GetPropertyValue to find properties by the same name rule as Populate.
     /// </summary>
     abstract class JsonCreationConverter<T> : JsonConverter
     {
@@ -49,6 +51,8 @@
             T target = Create(objectType, jsonObject);
 
             // Populate the object properties 
+            // Names that differ only in case still match here, so a Create that compares names
+            // exactly could pick a type that does not fit the properties being filled.
             serializer.Populate(jsonObject.CreateReader(), target);
 
             return target;
@@ -81,6 +85,17 @@
         /// <returns></returns>
         protected abstract T Create(System.Type objectType, JObject jsonObject);
 
+        /// <summary>
+        /// Find a property value by name. The exact name is preferred, else the case is ignored
+        /// </summary>
+        /// <param name="jsonObject">JSON object to search</param>
+        /// <param name="propertyName">name of the property</param>
+        /// <returns>the value, or null when the property is missing</returns>
+        protected static JToken GetPropertyValue(JObject jsonObject, string propertyName)
+        {
+            return jsonObject.GetValue(propertyName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
@@ -88,42 +103,61 @@
     /// </summary>
     class TransformerJsonConvertor : JsonCreationConverter<ITransformer>
     {
+        // The order matters, because the first rule whose property is set wins. The string and
+        // bool? casts give null when the property is missing or holds JSON null. The test for
+        // EnumConversionMap uses the raw JToken, so a property that is present with a JSON null
+        // value still selects EnumTransformer.
+        private static readonly TransformerRule[] Rules =
+        {
+            new TransformerRule("Formula", token => (string)token != null, id => new NumberTransformer(id)),
+            new TransformerRule("TrueValue", token => (string)token != null, id => new BooleanTransformer(id)),
+            new TransformerRule("IgnoreTime", token => (bool?)token != null, id => new DateTransformer(id)),
+            new TransformerRule("EnumConversionMap", token => token != null, id => new EnumTransformer(id))
+        };
+
         /// <summary>
-        /// Create Transformer objects based on json values
+        /// Ties the JSON property that marks a kind of transformer to the class built for it
+        /// </summary>
+        private class TransformerRule
+        {
+            public readonly string PropertyName;
+            public readonly System.Func<JToken, bool> IsSet;
+            public readonly System.Func<long, ITransformer> Build;
+
+            public TransformerRule(string propertyName, System.Func<JToken, bool> isSet, System.Func<long, ITransformer> build)
+            {
+                PropertyName = propertyName;
+                IsSet = isSet;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Create Transformer objects based on json values.
+        /// Property names are matched without regard to case
         /// </summary>
         /// <param name="objectType"></param>
         /// <param name="jsonObject"></param>
         /// <returns></returns>
         protected override ITransformer Create(System.Type objectType, JObject jsonObject)
         {
-            // The first matching test wins, in this order: Formula, TrueValue, IgnoreTime,
-            // EnumConversionMap, else text. For example, JSON with both Formula and IgnoreTime
-            // yields a NumberTransformer. The string and bool? casts give null when the property
-            // is missing or holds JSON null.
-            string formula = (string)jsonObject["Formula"];
-            string trueValue = (string)jsonObject["TrueValue"];
-            bool? ignoreTime = (bool?)jsonObject["IgnoreTime"];
-            // This keeps the raw JToken, so a property that is present with a JSON null value is a
-            // non-null token and still selects EnumTransformer. Only a missing property gives null
-            // here.
-            object enumConversionMap = jsonObject["EnumConversionMap"];
+            // The first matching rule wins, else text. For example, JSON with both Formula and
+            // IgnoreTime yields a NumberTransformer. Every test runs even after a match, so a
+            // value that its test cannot read fails no matter which rule wins.
+            TransformerRule selected = null;
+            foreach (TransformerRule rule in Rules)
+            {
+                bool isSet = rule.IsSet(GetPropertyValue(jsonObject, rule.PropertyName));
+                if (isSet && selected == null)
+                {
+                    selected = rule;
+                }
+            }
             // TenantId is read here because every transformer constructor takes it as a long.
-            long tenantId = (long)jsonObject["TenantId"];
-            if (formula != null)
+            long tenantId = (long)GetPropertyValue(jsonObject, "TenantId");
+            if (selected != null)
             {
-                return new NumberTransformer(tenantId);
-            }
-            else if (trueValue != null)
-            {
-                return new BooleanTransformer(tenantId);
-            }
-            else if (ignoreTime != null)
-            {
-                return new DateTransformer(tenantId);
-            }
-            else if (enumConversionMap != null)
-            {
-                return new EnumTransformer(tenantId);
+                return selected.Build(tenantId);
             }
             else
             {
